Combo box entries do not compare reliably. Two entries with the same Id count as equal whatever their text, so sorting leaves them in an arbitrary order. Comparing an entry with null throws instead of placing the entry after it. Sorts that work on plain objects reject the type outright. Entries should sort the same way every time: by Id, then by their text.

ComboValue implements only the generic IComparable<ComboValue>, and its CompareTo returns Id.CompareTo(other.Id). That has three weaknesses in the comparison logic. First, it dereferences other directly, so CompareTo(null) throws a NullReferenceException. The IComparable contract says every instance compares greater than null, so the method should return a positive value there. Second, entries that share an Id compare as 0 no matter what Value holds. List<T>.Sort and Array.Sort are unstable, so such entries can come out in a different order from one fill of the list to the next, and the summary's claim that entries "sort by Id" gives no order among them. Third, the class does not implement the non-generic IComparable. Any sort that uses the default object comparer, such as ArrayList.Sort or Array.Sort over an object[], throws because no element implements IComparable.

I want Id to stay the primary key so every order that is well defined today stays the same. Only ties get broken, by Value, using string.CompareOrdinal. I choose ordinal comparison so the order does not depend on the thread's culture. It also accepts null strings and puts a null Value before any non-null one, so Value needs no guard of its own. I considered a culture-aware comparison, but the order of combo entries should not shift with the machine's regional settings. I also considered leaving ties alone and asking callers to use a stable sort. That would spread the fix into every caller, and this class is where the ordering is defined.

For the non-generic interface I implement IComparable.CompareTo explicitly, so the public surface of ComboValue does not gain an object overload that could make existing calls ambiguous. It returns 1 for null, delegates to the typed CompareTo for another ComboValue, and throws ArgumentException for any other type, as the framework's own types do. The summary comment changes to say entries sort by Id, then by Value.

Examples: comparing { Id = 2, Value = "B" } with { Id = 2, Value = "A" } returns 0 today. With the new lines it returns a positive number, so "A" always comes first. Comparing { Id = 1, Value = "Z" } with { Id = 3, Value = "A" } returns a negative number both before and after, because Id still decides. Comparing any entry with null throws today and returns 1 afterwards.

A test should pin these cases down. It should check that Id outweighs Value, that equal Ids order by Value ordinally, and that a null Value sorts first among equal Ids. It should check that CompareTo(null) returns 1 through both interfaces, that the non-generic CompareTo throws ArgumentException for a string argument, and that ArrayList.Sort over ComboValue items no longer throws. Sorting a list with duplicate Ids twice from different starting orders should give the same result.

@@ -38,15 +38,45 @@
         public string Name { get; set; }
     }
 
-    /// <summary>An entry of a combo box; entries sort by Id.</summary>
-    public class ComboValue : IComparable<ComboValue>
+    /// <summary>An entry of a combo box; entries sort by Id, then by Value.</summary>
+    public class ComboValue : IComparable<ComboValue>, IComparable
     {
         public int Id { get; set; }
         public string Value { get; set; }
 
         public int CompareTo(ComboValue other)
         {
-            return Id.CompareTo(other.Id);
+            // Any entry sorts after a missing one, as IComparable requires.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Id.CompareTo(other.Id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Entries that share an Id keep a fixed order instead of the
+            // arbitrary one an unstable sort would leave them in.
+            return string.CompareOrdinal(Value, other.Value);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            ComboValue other = obj as ComboValue;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a ComboValue.", "obj");
+            }
+
+            return CompareTo(other);
         }
     }
 
